The login response carries the user's identity and addresses as loose pieces: name, surname, business name, city, ZIP, province and street are separate strings. Every client that wants to greet the user or show their residence has to rebuild these, and each one decides differently how to handle business accounts, missing parts or lowercase province codes. The response should offer ready-to-show text for the account's display name, birth place and home address, built the same way everywhere. This must not change what is sent over the wire.

LoginResponse is a plain property bag. The values a UI usually shows are split across many of its string properties. The account's name lives in `Name`, `Surname` and `BusinessName`, with `IsPrivate` saying which kind of account it is. The birth place is spread over `BirthCity`, `BirthZip` and `BirthProvince`. The residence needs `HomeAddress`, `HomeZip`, `HomeCity` and `HomeProvince` together. Nothing in the class puts these together, so every consumer writes its own concatenation. The subtle cases are where those copies will differ: `IsPrivate` is a nullable bool, any part may be null or blank, and province codes may arrive in any case.

I want three helpers on the class: a display name, a formatted birth place and a formatted home address. I make them methods, not get-only properties. This type is a response DTO and is almost certainly serialized. A computed property would show up as a new field in the JSON and change the payload other clients read. Methods are ignored by serializers, so the wire format stays exactly as it is. That is also why I do not add an attribute to hide properties: the file uses no serialization library, and I do not want to pull one in just for this.

`GetDisplayName` follows the account type. When `IsPrivate == false`, it is a Business account, and a non-blank `BusinessName` wins. Otherwise it uses name and surname joined by a space, skipping whichever is blank. If both are missing, it falls back to the business name, and then to `Username`. I compare with `== false` on purpose. An unknown type (null) should not be treated as business, so for null it prefers the personal name when there is one. The method can still return null if even `Username` is null. I accept that, because it mirrors the data and does not invent text.

For the places I want one format: "ZIP City (PR)", with the province upper-cased and in parentheses. Birth and home both use it, so a small private static helper builds it from zip, city and province. The birth place passes no ZIP, because the usual way to write a place of birth is just "City (PR)". Without a city the helper returns null, since a lone province or ZIP is not a meaningful place to show. `GetHomeAddress` then joins the trimmed street and that place with ", ". If both are empty it returns null, so the caller can hide the row rather than print an empty string or stray separators.

Joining non-empty parts is needed in three spots: name plus surname, ZIP plus city, and street plus place. So I write one private helper. It takes a separator and a params array, trims each non-blank part, skips blanks, and returns null when nothing is left. It collects into a `List<string>`, which needs `System.Collections.Generic` next to the existing `using System;`. I use a loop instead of LINQ so I don't add a second import for one filter.

Take a private account with `HomeAddress` "Via Roma 1", `HomeZip` "00100", `HomeCity` "Roma" and `HomeProvince` "rm". Today a caller gets only the four raw strings, and a naive join would print "Via Roma 1 00100 Roma rm". With the new method, `GetHomeAddress()` returns "Via Roma 1, 00100 Roma (RM)". If the same account has `HomeAddress` null and `HomeCity` blank, it returns null, not ", 00100".

Now a business account with `IsPrivate` false, `BusinessName` " Studio Associato " and both `Name` and `Surname` filled in. `GetDisplayName()` returns "Studio Associato", trimmed. If `IsPrivate` were null or true, it would return the name and surname joined by a space. If every name field is blank, it returns `Username`.

Nothing existing changes. All the properties keep their names, types and setters, so callers that set or read them still compile and behave the same, and serialized output is untouched. The existing comments stay true. The new public methods have Italian summaries like their neighbours, and I place each of them next to the properties it reads so the file stays grouped by topic.

Tests should pin down these cases:
- The business-versus-private choice, including `IsPrivate` null.
- The fallback chain down to `Username`.
- Upper-casing and trimming of the province.
- Omitting the parentheses when the province is blank.
- Null for a missing city in both place methods.
- Null from `GetHomeAddress` when both street and city are empty.
- A street with no city giving just the trimmed street.
- A JSON round-trip of a populated instance producing the same set of fields as before, to guard against the methods ever being turned into serialized properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelleNo.Dto
 {
@@ -43,6 +44,25 @@
         /// <summary> Cognome </summary>
         public string Surname { get; set; }
 
+        /// <summary>
+        /// Nome da mostrare per l'account: ragione sociale per gli utenti Business,
+        /// altrimenti nome e cognome; in mancanza di entrambi, lo username.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (IsPrivate == false && !string.IsNullOrWhiteSpace(BusinessName))
+                return BusinessName.Trim();
+
+            var fullName = JoinNonEmpty(" ", Name, Surname);
+            if (fullName != null)
+                return fullName;
+
+            if (!string.IsNullOrWhiteSpace(BusinessName))
+                return BusinessName.Trim();
+
+            return Username;
+        }
+
         //Date of birth
         public DateTime? BirthDate { get; set; }
 
@@ -55,6 +75,12 @@
         //Provinca di nascita
         public string BirthProvince { get; set; }
 
+        /// <summary> Luogo di nascita nel formato "Comune (PR)", null se il comune di nascita manca </summary>
+        public string GetBirthPlace()
+        {
+            return FormatPlace(null, BirthCity, BirthProvince);
+        }
+
         /// <summary> Via di residenza </summary>
         public string HomeAddress { get; set; }
 
@@ -66,6 +92,13 @@
 
         /// <summary> Provincia relativa alla city di residenza </summary>
         public string HomeProvince { get; set; }
+
+        /// <summary> Indirizzo di residenza nel formato "Via, CAP Comune (PR)", null se mancano sia la via che la city </summary>
+        public string GetHomeAddress()
+        {
+            var place = FormatPlace(HomeZip, HomeCity, HomeProvince);
+            return JoinNonEmpty(", ", HomeAddress, place);
+        }
 
         /// <summary> Codice fiscale (16 caratteri alfanumerici) </summary>
         public string CF { get; set; }
@@ -84,5 +117,27 @@
 
         /// <summary> Stato della variabile per gestire la ricezione o meno del consenso a ricevere pubblicità o comunicazioni pubblicitarie  </summary>
         public bool Advertising { get; set; }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var values = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    values.Add(part.Trim());
+            }
+            return values.Count == 0 ? null : string.Join(separator, values);
+        }
+
+        private static string FormatPlace(string zip, string city, string province)
+        {
+            if (string.IsNullOrWhiteSpace(city))
+                return null;
+
+            var place = JoinNonEmpty(" ", zip, city);
+            if (!string.IsNullOrWhiteSpace(province))
+                place += " (" + province.Trim().ToUpperInvariant() + ")";
+            return place;
+        }
     }
 }
